The export always writes every item of every configured item type, including items whose translations are all complete. Items that still miss a translation are only written to the low-level log. Translators therefore receive whole files where most entries need no work, and have to find the open ones themselves.

I want a configuration option that limits the exported files to items that still miss a translation. It should be settable once for the whole export with an `untranslatedOnly` element carrying a `value` attribute. An `untranslatedOnly` attribute on an `itemtype` element should override it for that type. Without the option, the output must stay exactly as it is today.

Today `PostProcessExportedResult` already works out whether an item still misses a translation. It calls `ItemHasElementsThatMissTranslations` and, when that returns true, writes the node's XML to the log at `LogLevel.Low`. Nothing else uses that answer. The node is detached from its parent only when `ItemNodeHasNoElementsWithTranslations` finds no `property` child left. So a fully translated item is exported exactly like one that still needs work. The information needed to filter is already computed at the right moment; it just has no effect on what is written.

The need comes from how the files are used. They are handed to translators and later imported back. An item type with hundreds of rows, of which a handful have an empty or copied German value, yields a file where the open work is buried. A filter that keeps only items still missing a translation turns the file into a worklist. The existing definition of "missing" already fits the task: English present and the translation empty or identical to it.

I put the filter into `PostProcessExportedResult` rather than into the SQL in `GetExportItemsForIt`. The SQL route would mean building a where condition across every multilingual column and every supported language. It would also mean combining that with the verbatim where text from the configuration, and repeating the "identical to English" rule in SQL. Doing it in `PostProcessExportedResult` reuses the one existing definition and keeps the configured where clause untouched. It also lets package routing work unchanged, because a dropped node simply leaves its package document, and `HasItems` then skips a package file left without any `Item`.

For configuration, the constructor already reads per-type settings from each `itemtype` element: the `properties` list and the `where` text. I follow the same pattern with a global `untranslatedOnly` element whose `value` attribute gives the default. Each `itemtype` element can carry an `untranslatedOnly` attribute that overrides it for that type. The global element must be read before the loop over `itemtype` nodes, because each type's entry falls back to the default. `GetAttribute` returns an empty string for a missing attribute, so a small `ParseFlag` helper treats empty or unparsable text as "use the default" and otherwise uses `bool.TryParse` on the trimmed value. A typo such as "yes" therefore falls back to the default instead of throwing from the constructor.

The per-type values go into a `Dictionary<string, bool>` keyed by item type name, next to the existing `Hashtable` fields. A repeated `itemtype` name already overwrites its properties and where clause, and it will overwrite this flag the same way, so I extend that comment. An `IsUntranslatedOnly` helper looks the name up and falls back to the global default for names not in the map. That cannot happen for types coming from `GetExportItemTypes`, but it keeps a direct call of `PostProcessExportedResult` on an unconfigured type well defined. The internal constructor chains to the public one, so the map and the default are filled there as well.

The change to `PostProcessExportedResult` itself stays small. I compute the missing-translation result once, keep the low-level log call as it is, and widen the removal condition. The node is detached when it has no property element, as today, or when the item misses nothing and the filter is on for `itemType.Name`. I also make the method return whether the node stays in the export. Changing `void` to `bool` is compatible with any caller that uses it as a statement, and Export needs the answer to report how many items survived.

Order matters inside the method. The empty-property pruning runs first, then the check. The check reads the item data, not the node, so pruning does not change its result. The removal stays last so that a removed node is never logged or inspected afterwards. `node.ParentNode?.RemoveChild(node)` keeps its null-conditional form, so a node that was never attached still causes no exception. In that case the method returns false, meaning the item is not part of the export.

Here is an example with English and German supported. Take an item whose `name` is "Part" and `name_de` is "Teil", with no other multilingual property. Under the present lines, nothing is pruned, `ItemHasElementsThatMissTranslations` returns false, nothing is logged, and the item is written. Under the new lines with the flag off, it behaves the same and the method returns true. With the flag on, the missing check is false and `IsUntranslatedOnly` is true, so the node is detached and the method returns false.

A second item with `name` "Part" and `name_de` "Part" counts as missing, because the values are identical. It is logged and kept in every case, and the method returns true.

An item whose English and German values are both empty loses its property element during pruning. It is then removed by the no-property rule, exactly as today.

In `Export`, I count the items for which `PostProcessExportedResult` returns true. When the filter is active for the type, I log how many of the loaded items are exported. That confirms the filter in the log without touching the default log output. `GetExportItemTypes` also gets a one-line log after a type loads, stating that only untranslated items of that type are exported. The comment above the call in `Export` has to mention the new reason for detaching, or it becomes false.

Several things deliberately stay as they are. The main file is still written even when it ends up empty, which the comment before `doc.AppendChild(root)` states. Package files are still written only when `HasItems` finds an `Item`. Both now follow naturally from the filter. The `LanguageTool` caller constructs `LanguageExport` from the config element and calls `Export`. It needs no change, and with no `untranslatedOnly` element its output is identical.

Edge cases worth checking follow from the rules above. Attribute values such as " True " parse to true after trimming, and "maybe" falls back to the default. An `itemtype` with `untranslatedOnly="false"` under a global `value="true"` must export everything for that type. An English-only database leaves the language loop in `ItemHasElementsThatMissTranslations` with nothing to compare. It then returns false for every item, so a filtered export of such a database drops every item. That is consistent: nothing there needs translating.

A test built with the internal constructor can pin this down. It would pass a config with the global element set to true and supported languages en and de, attach an item node to a parent, and call `PostProcessExportedResult`. The "Part"/"Teil" item must be detached with false returned. The "Part"/"Part" item must stay attached with true returned. A second config without the element must keep both items and return true for both. A third case should check that the per-type attribute overrides the global value.

@@ -46,6 +46,16 @@
 		/// to an empty string; it is appended directly to the item select query.
 		/// </summary>
 		private readonly Hashtable _whereConditionsForIt;
+		/// <summary>
+		/// Item type name mapped to true when only items that still miss a translation are to be
+		/// exported for that type; filled for every configured item type.
+		/// </summary>
+		private readonly Dictionary<string, bool> _untranslatedOnlyForIt;
+		/// <summary>
+		/// Default for item types whose itemtype element has no untranslatedOnly attribute; read
+		/// from the value attribute of the untranslatedOnly element.
+		/// </summary>
+		private readonly bool _untranslatedOnlyByDefault;
 		private readonly XmlNode _exportConfig;
 
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
@@ -61,6 +71,15 @@
 
 			_itForExport = new Hashtable();
 			_whereConditionsForIt = new Hashtable();
+			_untranslatedOnlyForIt = new Dictionary<string, bool>();
+
+			// An untranslatedOnly element sets the default for every item type; without it, or
+			// with a value that is not a boolean, all items are exported as before.
+			XmlElement untranslatedOnlyNode = (XmlElement)exportConfig.SelectSingleNode("untranslatedOnly");
+			if (untranslatedOnlyNode != null)
+			{
+				_untranslatedOnlyByDefault = ParseFlag(untranslatedOnlyNode.GetAttribute("value"), false);
+			}
 
 			// get ItemTypes for export (if any)
 			foreach (XmlElement itemtypeNode in exportConfig.SelectNodes("itemtype"))
@@ -80,7 +99,7 @@
 					}
 				}
 				// A repeated itemtype name in the configuration overwrites the earlier entry's
-				// properties and where clause.
+				// properties, where clause and untranslatedOnly setting.
 				_itForExport[itName] = props;
 
 				var where = string.Empty;
@@ -94,6 +113,9 @@
 					}
 				}
 				_whereConditionsForIt[itName] = where;
+
+				// The itemtype attribute, when present, overrides the default for that type only.
+				_untranslatedOnlyForIt[itName] = ParseFlag(itemtypeNode.GetAttribute("untranslatedOnly"), _untranslatedOnlyByDefault);
 			}
 		}
 
@@ -106,6 +128,34 @@
         {
             _supportedLanguages = supportedLanguages;
         }
+
+		/// <summary>
+		/// Reads a configuration flag: "true" or "false" in any letter case, with surrounding
+		/// blanks ignored; an empty or unrecognised value gives defaultValue.
+		/// </summary>
+		private static bool ParseFlag(string value, bool defaultValue)
+		{
+			bool result;
+			if (!string.IsNullOrEmpty(value) && bool.TryParse(value.Trim(), out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether only items that still miss a translation are exported for the item type;
+		/// types not named in the configuration follow the default.
+		/// </summary>
+		private bool IsUntranslatedOnly(string itName)
+		{
+			bool untranslatedOnly;
+			if (itName != null && _untranslatedOnlyForIt.TryGetValue(itName, out untranslatedOnly))
+			{
+				return untranslatedOnly;
+			}
+			return _untranslatedOnlyByDefault;
+		}
 
 		/// <summary>
 		/// Returns the names of ml_string properties whose source is an item type matched by
@@ -207,6 +257,10 @@
 							}
 							items.Add(new ItemType(itName, isRelationship, requiredProps, propertiesForIt));
 							LanguageToolMutualMethods.Log(string.Format(CultureInfo.InvariantCulture, "ItemType '{0}' successfully loaded.", itName));
+							if (IsUntranslatedOnly(itName))
+							{
+								LanguageToolMutualMethods.Log("Only items of ItemType '{0}' that miss translations are exported.", itName);
+							}
 						}
 						catch (SqlException ex)
 						{
@@ -361,6 +415,7 @@
 					}
 
 					ICollection items = GetExportItemsForIt(connection, itemType);
+					int exportedCount = 0;
 					foreach (ItemData item in items)
 					{
 						XmlNode node;
@@ -393,8 +448,17 @@
 						}
 
                         // Runs after the node is attached, so it can detach the node from its
-                        // parent when nothing is left to translate.
-                        PostProcessExportedResult(itemType, item, node);
+                        // parent when nothing is left to translate, or when the item is fully
+                        // translated and only untranslated items are requested.
+                        if (PostProcessExportedResult(itemType, item, node))
+                        {
+                            exportedCount++;
+                        }
+					}
+
+					if (IsUntranslatedOnly(itemType.Name))
+					{
+						LanguageToolMutualMethods.Log("{0} of {1} items of '{2}' ItemType still miss translations and are exported.", exportedCount, items.Count, itemType.Name);
 					}
 
 					// Only packages that received an Item element for this type get a file,
@@ -427,9 +491,11 @@
         /// Cleans up one exported item node. For each non-English language, a multilingual property
         /// whose English and translated values are both empty has its property element, matched by
         /// the __name attribute, removed. An item that still misses a translation is written to the
-        /// log at low level. An item node left with no property element is removed from its parent.
+        /// log at low level. An item node left with no property element is removed from its parent,
+        /// and so is a fully translated item when untranslatedOnly is set for its item type.
+        /// Returns true when the item node stays in the export and false when it is left out.
         /// </summary>
-        internal void PostProcessExportedResult(ItemType itemType, ItemData item, XmlNode node)
+        internal bool PostProcessExportedResult(ItemType itemType, ItemData item, XmlNode node)
         {
 	        foreach (string lang in _supportedLanguages.Keys)
 	        {
@@ -457,17 +523,22 @@
 	        }
 
 
-	        if (ItemHasElementsThatMissTranslations(item, itemType.MultilingualProperties, _supportedLanguages))
+	        bool missesTranslations = ItemHasElementsThatMissTranslations(item, itemType.MultilingualProperties, _supportedLanguages);
+	        if (missesTranslations)
 	        {
 		        LogManager.Log(node.OuterXml, LogLevel.Low);
 	        }
 
-	        if (ItemNodeHasNoElementsWithTranslations(node))
+	        // With untranslatedOnly set for the type, a fully translated item is dropped as well,
+	        // so the files hold only what translators still have to work on.
+	        if (ItemNodeHasNoElementsWithTranslations(node) || (!missesTranslations && IsUntranslatedOnly(itemType.Name)))
 	        {
 		        // ParentNode is null when the node was never attached, and then nothing is
 		        // removed.
 		        node.ParentNode?.RemoveChild(node);
+		        return false;
 	        }
+	        return true;
         }
 
         /// <summary>
